The ending sequence repeats the same two steps, resetting internalTimer and assigning the next state, in every state that hands off. Nothing ties the two together, so a future state could easily set one without the other. The robot animation lookup and the particle light colour call are also copied by hand in several places. I want the state machine tidied so that each hand-off, robot clip and light change is expressed once. The ending's timing, order of effects and visible behaviour must stay exactly as they are today.

The class runs the final level's ending as a chain of states, and every state that finishes does the same two things: it sets internalTimer to 0.0f and assigns _state to the next value. That pair appears in UpdateMain, UpdateEnd, UpdateEnd2, UpdateEnd3, UpdateEnd4, UpdateEnd5 and UpdateEnd6. Today the two statements are sometimes adjacent and sometimes split by other work. In UpdateEnd the timer reset comes first, then the diamond is parked, then the state changes. In UpdateEnd3 the robot's Awake clip is played between them. Nothing stops a later edit from resetting the timer and forgetting the state, or the reverse. Every state's countdown depends on the timer starting from zero on entry, so that split would be a quiet timing bug.

The fix I want is a single private method, EnterState, that takes the next FinalLevelState, zeroes internalTimer and stores the state. Every transition then becomes one call. The invariant "entering a state restarts its countdown" is then written down once, next to GetState, instead of being implied by seven copies.

Two smaller repetitions sit alongside it. The particle light is set through particleSystem.GetComponent<Renderer>().sharedMaterial.SetColor("_LightColour0", ...) in Start with Color.black and again in UpdateEnd4 with the ramp. The property name "_LightColour0" is a string repeated in both places, so a typo in one would silently break the ramp or the initial black. A SetParticleLight(Color) helper keeps the name in one spot. The robot clips are started with Robot.GetComponent<Animation>().Play(...) for Awake, Walk, Idle and HoldHand across three states. A PlayRobot(string) helper reads better at each call site and keeps the state methods focused on sequencing. The IsPlaying("Walk") check in UpdateEnd5 stays a direct call, because it asks a question rather than starting a clip, and wrapping it would add a helper for a single use.

I considered storing the Animation and MoveToPoint components in fields during Start. That would be a caching change rather than a duplication cleanup. It would also change when the lookups happen relative to Start, and other setup code probably adds components after this object starts. So the helpers still look the component up on each call, exactly as now.

I also thought about folding the whole switch in Update into something table-driven. The states differ too much for that. Some reset on a time limit, UpdateEnd waits for the diamond's z, UpdateEnd3 waits on RemainingDiamonds, and UpdateEnd6 and UpdateCredits add Time.deltaTime a second time. A table would hide those differences rather than remove duplication, so the switch stays.

Ordering inside each transition needs a check, because EnterState now sets the state at the point of the call, not at the old _state line. In UpdateEnd the diamond is parked at Vector3.zero - Vector3.up * 10.0f and then EnterState(End2) runs, followed by character.forceSpecial = false. Parking the diamond reads neither the timer nor the state, so moving the reset after it changes nothing. In UpdateEnd3 the character goes Idle, the robot plays Awake, then EnterState(End4) runs. In UpdateEnd4, EnterState(End5) runs first, then TriggerMove and the Walk clip, the same relative order as now. In UpdateEnd5 HoldHand plays before EnterState(End6), as it does today. None of the calls in between reads internalTimer or _state within the same frame, so the order of effects that a player or a test observes is unchanged.

The double increment of internalTimer in UpdateEnd6 and UpdateCredits is deliberate, or at least relied on: the comments say the 5-second limit passes after about 2.5 seconds, and credits2 appears after about 1.5 seconds. I leave those lines and comments exactly as they are. The Credits state's repeated ForceCompleteLevel call is also untouched.

Two examples show the behaviour is preserved. In Main, if internalTimer reaches 28.01 on a frame, the present code sets it to 0.0f and sets _state to End. The new code calls EnterState(End), which produces the same timer of 0.0f and the same state. In End4, with internalTimer at 1.5, the present code sets "_LightColour0" to Color.white * 1.5 / 3.0f, a grey of 0.5 in each channel. The new code passes the same expression to SetParticleLight and writes the same 0.5 grey. Once the timer passes 3.0f, both versions move to End5, trigger the move and start Walk.

External callers are unaffected. GetState keeps its name and signature, and the RollingRoad check against FinalLevelState.Main still works. The public fields that the world tests use, including BigDiamond, particleSystem, credits, credits2, Robot, giveDiamondEffect and endMusic, keep their names and types. The new methods are private, so nothing outside the class gains a new surface.

The existing world tests are the right guard here, and they probably step frames until a given state is reached. They should still see endMusic start once the diamond drops below z 300. They should see the diamond parked near (0, -10, 0), seven diamonds given, the particle light reaching a green channel of about 1, and credits shown before credits2. If one extra assertion is worth adding, it is that internalTimer restarts on every transition. Since the timer is private, that is best observed through timing: after reaching End5, the HoldHand clip should start only once three more seconds have passed, which would fail if a transition skipped the reset.

@@ -41,11 +41,25 @@
 		character = FindObjectOfType<CharacterController2D> ();
 		camera = FindObjectOfType<FollowCam2D>();
 		internalTimer = 0.0f;
-		particleSystem.GetComponent<Renderer>().sharedMaterial.SetColor("_LightColour0", Color.black);
+		SetParticleLight(Color.black);
 	}
 	public FinalLevelState GetState()
 	{
 		return _state;
+	}
+	// Entering a state always restarts its countdown.
+	void EnterState(FinalLevelState next)
+	{
+		internalTimer = 0.0f;
+		_state = next;
+	}
+	void SetParticleLight(Color colour)
+	{
+		particleSystem.GetComponent<Renderer>().sharedMaterial.SetColor("_LightColour0", colour);
+	}
+	void PlayRobot(string clip)
+	{
+		Robot.GetComponent<Animation>().Play(clip);
 	}
 
 
@@ -89,10 +103,7 @@
 	void UpdateMain()
 	{
 		if (internalTimer > 28.0f)
-		{
-			internalTimer = 0.0f;
-			_state = FinalLevelState.End;
-		}
+			EnterState(FinalLevelState.End);
 	}
 	void UpdateEnd()
 	{
@@ -110,10 +121,9 @@
 				endMusic.Play();
 			if (BigDiamond.transform.position.z < 0.0f)
 			{				
-				internalTimer = 0.0f;
 				// The diamond is parked 10 units below the origin before End2.
 				BigDiamond.transform.position = Vector3.zero - Vector3.up * 10.0f;
-				_state = FinalLevelState.End2;				
+				EnterState(FinalLevelState.End2);
 				character.forceSpecial = false;
 			}
 
@@ -135,8 +145,7 @@
 		if (internalTimer > 1.0f)
 		{	
 			
-			internalTimer = 0.0f;
-			_state = FinalLevelState.End3;
+			EnterState(FinalLevelState.End3);
 			camera.mode = FollowCam2D.CameraTrackMode.Free;
 			giveDiamondEffect.GiveDiamonds(7);
 		}
@@ -150,9 +159,8 @@
 			if (internalTimer > 5.0f)
 			{
 				character.animController.SetState(CharacterState.Idle);
-				internalTimer = 0.0f;
-				Robot.GetComponent<Animation>().Play("Awake");
-				_state = FinalLevelState.End4;
+				PlayRobot("Awake");
+				EnterState(FinalLevelState.End4);
 			}
 		}
 
@@ -161,13 +169,12 @@
 	{
 		// Over 3 seconds the particle colour ramps from black to white through the shared
 		// material.
-		particleSystem.GetComponent<Renderer>().sharedMaterial.SetColor("_LightColour0", Color.white * internalTimer / 3.0f);
+		SetParticleLight(Color.white * internalTimer / 3.0f);
 		if (internalTimer > 3.0f)
 		{
-			internalTimer = 0.0f;
-			_state = FinalLevelState.End5;
+			EnterState(FinalLevelState.End5);
 			Robot.GetComponent<MoveToPoint>().TriggerMove();
-			Robot.GetComponent<Animation>().Play("Walk");
+			PlayRobot("Walk");
 		}
 	}
 	void UpdateEnd5()
@@ -175,13 +182,12 @@
 		// Once MoveToPoint reports Done, the Walk animation is swapped for Idle.
 		if (Robot.GetComponent<MoveToPoint>().Done && Robot.GetComponent<Animation>().IsPlaying("Walk"))
 		{
-			Robot.GetComponent<Animation>().Play("Idle");
+			PlayRobot("Idle");
 		}
 		if (internalTimer > 3.0f)
 		{
-			Robot.GetComponent<Animation>().Play("HoldHand");
-			internalTimer = 0.0f;
-			_state = FinalLevelState.End6;
+			PlayRobot("HoldHand");
+			EnterState(FinalLevelState.End6);
 		}
 	}
 	void UpdateEnd6()
@@ -194,8 +200,7 @@
 		internalTimer += Time.deltaTime;
 		if (internalTimer > 5.0f)
 		{
-			internalTimer = 0.0f;
-			_state = FinalLevelState.Credits;
+			EnterState(FinalLevelState.Credits);
 			credits.gameObject.SetActive(true);
 			// Completion is saved as the credits appear.
 			LevelUnlockLogic.gameCompleted = 1;
